A command run through the command runner can wait forever. An install that stalls on a dead mirror or a network hang leaves the caller stuck, with its output frozen and no way to give up except cancelling by hand. Callers should be able to give a run a time limit. When the limit passes, the whole process tree should be stopped, and every line printed up to then should still arrive. The caller should be able to tell afterwards that the run timed out, rather than finished or failed on its own. Runs with no limit must behave exactly as they do now.

Today `RunAsync` starts the shell and forwards both redirected streams into an unbounded channel. It reads that channel with `ReadAllAsync(ct)` and then awaits `WaitForExitAsync(ct)`. The only ways a run ends early are the caller's token and the caller abandoning the loop. When that fires, the read throws, and the `finally` kills the process tree. Callers that pass no token, as one view model does with `RunAsync(command, folder, null)`, have no way out except abandoning the loop, which they can only do when a line arrives. A hung npm or pip keeps the command page waiting forever.

The obvious approach is to link a second token source to `ct`, call `CancelAfter` on it, and use the linked token in both awaits. That runs into an iterator rule: a `yield return` cannot sit inside a `try` that has a `catch`. So the timeout would surface as an `OperationCanceledException` I cannot quietly turn into a result. Callers would also get an exception where today they only get one when they cancelled themselves.

I take another route. The deadline gets its own `CancellationTokenSource` with a registered callback. The callback marks the run as timed out and kills the process tree, in the same guarded way the `finally` does. Once the process is dead, both redirected streams end with their null line. The `Forward` handler counts `open` down to zero and completes the channel, and the `await foreach` finishes normally. Every line read before the kill is still yielded, and no exception is involved. `WaitForExitAsync` then returns at once. The caller's `ct` keeps its present meaning untouched.

The limit is a new optional `TimeSpan? timeout = null` parameter placed after `ct`. Both existing call shapes, three arguments or four with the token, still compile and bind exactly as before. With no timeout, `CancelAfter` is never called, the callback never runs, and behaviour is unchanged. A zero or negative limit makes no sense, so it is rejected with `ArgumentOutOfRangeException` at the top of the method. Since this is an async iterator, that throw happens on the first `MoveNextAsync`, before any process is started. I call `CancelAfter` only after `Start` and the two `Begin...ReadLine` calls, so the clock measures the command and not the setup.

The outcome needs to be visible. `LastExitCode` already promises null for a run that was stopped before exiting. A killed process does report some exit code, but that number means nothing to the caller, so a timed-out run also leaves `LastExitCode` null. I add a `LastTimedOut` property, reset to false at the start of each run alongside `LastExitCode`. It tells the caller why the code is missing. A caller that checks `LastExitCode != 0` already treats null as failure, so a timed-out run counts as failed there with no change. The `LastExitCode` summary needs rewording to mention the time limit.

Disposal order matters. The registration and the deadline source are declared with `using var` after the process, so they are disposed before it. Disposing a registration waits for a callback that is already running, so the callback can never touch a disposed `Process`. The registration is made before `Start`. If it ever fired early, `Kill` on an unstarted process would throw and be swallowed. The `finally` still checks `HasExited`, and after a timeout kill that is normally true, so it does nothing extra.

One edge case remains. A command can exit on its own at the very moment the deadline fires. It is then reported as timed out with a null exit code. For a limit meant to catch hangs, that is acceptable. `LastTimedOut` is set before `Kill`, so by the time the streams close and `LastExitCode` is assigned, the flag is already visible.

Take `ping -n 30 127.0.0.1` with a two-second limit on Windows. Today the limit cannot be expressed; the run takes about thirty seconds, and `LastExitCode` ends as 0. With the change, the first few reply lines arrive and the tree is killed after two seconds. The loop ends normally, `LastExitCode` is null and `LastTimedOut` is true. The existing test `echo one&& echo two 1>&2&& exit 3` without a limit still yields both lines and exit code 3, with `LastTimedOut` false. Tests should pin those two cases, a long-running command under a short limit still delivering its early lines, and a non-positive limit being rejected.

@@ -14,15 +14,26 @@
 {
     /// <summary>
     /// The exit code of the last command, read once its lines have ended. Null while it runs and
-    /// when it was stopped before exiting, so a caller never mistakes an unfinished run for success.
+    /// when it was stopped before exiting or ran past its time limit, so a caller never mistakes an
+    /// unfinished run for success.
     /// </summary>
     public int? LastExitCode { get; private set; }
 
-    /// <summary>Standard output and standard error arrive interleaved, in the order they were printed.</summary>
+    /// <summary>True when the last command was stopped because it ran past its time limit.</summary>
+    public bool LastTimedOut { get; private set; }
+
+    /// <summary>
+    /// Standard output and standard error arrive interleaved, in the order they were printed. With a
+    /// timeout, a command still running when it passes is killed and its lines simply end.
+    /// </summary>
     public async IAsyncEnumerable<CommandOutputLine> RunAsync(string command, string? workingDirectory,
-        IReadOnlyDictionary<string, string>? environment, [EnumeratorCancellation] CancellationToken ct = default)
+        IReadOnlyDictionary<string, string>? environment, [EnumeratorCancellation] CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
+        if (timeout is { } requested && requested <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The time limit must be positive.");
         LastExitCode = null;
+        LastTimedOut = false;
         // /s with the outer quotes keeps a command that itself starts with a quoted path intact.
         var info = OperatingSystem.IsWindows()
             ? new ProcessStartInfo("cmd.exe", $"/d /s /c \"{command}\"")
@@ -49,15 +60,24 @@
         using var process = new Process { StartInfo = info };
         process.OutputDataReceived += Forward;
         process.ErrorDataReceived += Forward;
+        // A command past its time limit is killed like a cancelled one; its streams then end on
+        // their own, so the lines read so far still reach the caller.
+        using var deadline = new CancellationTokenSource();
+        using var expiry = deadline.Token.Register(() =>
+        {
+            LastTimedOut = true;
+            try { process.Kill(entireProcessTree: true); } catch { }
+        });
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        if (timeout is { } limit) deadline.CancelAfter(limit);
         try
         {
             await foreach (var line in lines.Reader.ReadAllAsync(ct).ConfigureAwait(false))
                 yield return line;
             await process.WaitForExitAsync(ct).ConfigureAwait(false);
-            LastExitCode = process.ExitCode;
+            LastExitCode = LastTimedOut ? null : process.ExitCode;
         }
         finally
         {
